TriangleLattice can turn a 3D direction into a position on its square grid, but it offers no way back. Code that holds a grid position and wants the direction has to repeat the lattice's own layout rules for the diamond, the corners and the border, and would break if they changed. Please let the lattice recover a direction from a grid position, both as an integer triple whose magnitudes sum to halfRange and as a unit-length float direction. Border positions that are treated as the same place must give the same direction. Existing results must not change.

The class comment describes one direction of travel only. ProjectFromFloats scales a direction so that its component magnitudes sum to halfRange, and ToAxialCoordinates places the result in the central diamond or in the corners, depending on the sign of the first component. Nothing described there takes a grid position and returns a direction. The codec that uses this class calls ToAxialCoordinates, so positions do leave the lattice, and anything that wants to interpret one has to know the layout by itself.

That layout belongs here. It depends on halfRange, on which half of the directions goes to the corners, and on how FoldBorder merges border positions. I therefore want the inverse to sit beside the forward mapping, split at the same point. FromAxialCoordinates undoes the integer step into an int[] of three entries, and ProjectToFloats builds on it to fill a Span<float>. A caller that works with integer triples then never has to go through floats.

The integer step is short once the position is measured from the grid centre. I subtract halfRange from X and Y, and then subtract both magnitudes from halfRange. That remainder is the first component, sign included: it is zero or more inside the diamond and negative in the corners. Inside the diamond, the two centred offsets already are the second and third components. In a corner they have to be reflected across the diamond edge, and the existing Rotate overload for two integers does exactly that. The alternative is to spell out the four corner cases with their sign tests, but that would be a second copy of the reflection, which could drift from the first.

Two positions with halfRange 7 show the result. For (6,10) the offsets are −1 and 3, the remainder is 3, and the triple is (3,−1,3). For (12,3) the offsets are 5 and −4, so the remainder is −2. The reflection turns the offsets into 3 and −2, and the triple is (−2,3,−2). Both sets of magnitudes sum to 7. Today the class has no operation that accepts either position and gives back a triple.

The border needs a check, because FoldBorder is not one-to-one: its comment says that (0,10) becomes (0,4). Under the new mapping (0,10) has offsets −7 and 3, and (0,4) has offsets −7 and −3. Both give (−3,−4,0), so the inverse accepts a position whether or not it has been folded. The corners behave the same way, since each one gives (−7,0,0). I state this property in the FoldBorder comment, because that method is where someone could break it.

For the float form I divide by the Euclidean length, so the result has unit length. ProjectFromFloats rescales by the sum of magnitudes anyway, so the length of its input does not matter and a unit vector can be passed straight back in. The length cannot be zero for a position on the grid, because the magnitudes sum to halfRange, which is at least 1 once a depth is set. I do the squaring in double because int squares could overflow at large depths. As an example, (12,3) with halfRange 7 gives roughly (−0.485, 0.728, −0.485).

There are limits that I document or accept. Both coordinates must lie in 0..maxCoordinate. Outside that range the triple no longer sums to halfRange, and I leave that as a stated precondition, in the same way that the class comment states the need for TrySetDepth. Rounding in the forward direction also means that an arbitrary input direction comes back only approximately. At very large depths a float component cannot hold every grid step, so only the integer form is exact there.

A test should walk every position of a small grid, convert it to a triple, check that the magnitudes sum to halfRange, and check that ToAxialCoordinates returns the folded form of the starting position. It should pin (6,10) and (12,3), the equal results for (0,10) and (0,4), and the four corners. For floats it should check unit length, and that ProjectFromFloats returns the same folded position at a small depth. The forward methods keep their code, so current callers get the results they get now.

@@ -3,8 +3,9 @@
  * offers wrap, normalise and reflection helpers on that grid. ProjectFromFloats scales a direction
  * so its component magnitudes sum to halfRange. ToAxialCoordinates then puts a non-negative first
  * component in the grid's central diamond and a negative one in its corners, and FoldBorder gives
- * border positions a single form. TrySetDepth has to succeed first, because the arithmetic reads
- * the fields it sets, which otherwise stay -1.
+ * border positions a single form. FromAxialCoordinates and ProjectToFloats go the other way, from
+ * a grid position to an integer triple or a unit-length direction. TrySetDepth has to succeed
+ * first, because the arithmetic reads the fields it sets, which otherwise stay -1.
  */
 using System;
 
@@ -219,7 +220,8 @@
 
   /// <summary>
   /// Three corners collapse to (max, max), and the far half of each edge is mirrored about the edge
-  /// midpoint halfRange; with h 7, (0,10) becomes (0,4).
+  /// midpoint halfRange; with h 7, (0,10) becomes (0,4). Positions merged this way stand for the
+  /// same direction, so FromAxialCoordinates gives equal triples for them.
   /// </summary>
   private void FoldBorder(int X1, int Y1, out int X, out int Y)
   {
@@ -240,6 +242,25 @@
     Y = Y1;
   }
 
+  /// <summary>
+  /// Undoes ToAxialCoordinates for a position with both coordinates in 0..maxCoordinate; the
+  /// magnitudes written to Col sum to halfRange. With h 7, (6,10) gives (3,−1,3) and (12,3) gives
+  /// (−2,3,−2).
+  /// </summary>
+  public void FromAxialCoordinates(int X, int Y, int[] Col)
+  {
+    int num1 = X - this.halfRange;
+    int num2 = Y - this.halfRange;
+    // The remainder is the first component, sign included: it is negative exactly when the position
+    // lies in a corner, and there the offsets have to be reflected back into the diamond.
+    int num3 = this.halfRange - Math.Abs(num1) - Math.Abs(num2);
+    if (num3 < 0)
+      this.Rotate(ref num1, ref num2);
+    Col[0] = num3;
+    Col[1] = num1;
+    Col[2] = num2;
+  }
+
   public void ProjectFromFloats(Span<float> DSDir, out int X, out int Y)
   {
     double num1 = Math.Abs(DSDir[0]) + Math.Abs(DSDir[1]) + Math.Abs(DSDir[2]);
@@ -284,4 +305,23 @@
       Col[2] *= -1;
     this.ToAxialCoordinates(Col, out X, out Y);
   }
+
+  /// <summary>
+  /// Writes the unit-length direction that a grid position stands for. The position has the same
+  /// limits as in FromAxialCoordinates.
+  /// </summary>
+  public void ProjectToFloats(int X, int Y, Span<float> DSDir)
+  {
+    int[] Col = new int[3];
+    this.FromAxialCoordinates(X, Y, Col);
+    // The magnitudes sum to halfRange, which is at least 1, so the length is never zero. Squaring
+    // in double avoids int overflow at large depths.
+    double num1 = (double) Col[0];
+    double num2 = (double) Col[1];
+    double num3 = (double) Col[2];
+    double num4 = Math.Sqrt(num1 * num1 + num2 * num2 + num3 * num3);
+    DSDir[0] = (float) (num1 / num4);
+    DSDir[1] = (float) (num2 / num4);
+    DSDir[2] = (float) (num3 / num4);
+  }
 }
